When a pooled object's timer runs out, the expiry handling ignores what the destroy callback did. If the callback recycles the object, it is recycled a second time, so one object could be handed to two users. If the callback asks for more time, the request is lost. A recycle triggered while the owner is being told about the removal is mishandled too.

Expiry should respect both: one recycle per life, and a new time set by the callback is honoured. A callback that throws should not run again every frame. Ordinary expiry, the extra delay and manual recycling stay as they are.

The countdown in Update lowers destroyTime each frame, and once it is below zero the expiry sequence starts. The first step calls delegateOnDestroy and then clears the field. The code then goes straight to the delayDestroyTime test, with no look at what the callback has changed in the meantime. That is the root of the problem: the callback is outside code, it can reach this same component, and the sequence after it assumes nothing has moved.

The worst case is a callback that calls DestorySelf with its default argument. Say destroyTime is -0.01 and no extra delay is set. DestorySelf detaches selfBS, sets isliving to false, puts destroyTime back to 360000 and calls RecycleGO. Control then returns to Update, which still believes it is expiring the object, and ends by calling RecycleGO again with the same transform. How WeaponPool stores returned objects still has to be checked, but if it keeps a list or queue, the same object is probably in it twice and can be given to two users.

The second case is a callback that wants the object to live a little longer and calls DestorySelf(2f). Today that stores 2 in destroyTime, but the value is not tested against zero again in that expiry. Without an extra delay the object is recycled in the same frame. With a delay of 1.5, the addition described in the summary of delayDestroyTime starts from 2 instead of a small negative remainder, so the lingering stage begins at once with 3.5 seconds on the clock. Neither is what the callback asked for.

There is a third spot of the same kind further down. DestroyBullet on the owner runs outside code as well, and the next thing done afterwards is selfBS.fromPC = null. If the owner reacts by calling DestorySelf on this object, selfBS is already null at that point and the assignment throws a NullReferenceException. Whether PlayerCtrl does that has to be checked there, but this component should not depend on the answer.

To tell whether the object went back to the pool during an outside call, I need a reliable sign. Testing isliving alone looks tempting, since the manual path sets it to false. It fails if the pool hands the object out again inside the same callback: Born sets isliving to true, and Update would then carry on expiring a fresh life. A count of recycles has no such blind spot. I note it before the callback and compare afterwards; any difference means the life being expired is over. Only equality matters, so even a wrapped integer does no harm.

For that count to be right, every recycle made by this component has to go through one place. At the moment the manual path and the end of expiry each carry their own copy of the same steps: detach selfBS, drop isliving, restore 360000, call RecycleGO. I put the last three together with the count in Recycle, and the detaching in DetachSelfBS. The count goes up before RecycleGO is called, so anything that runs during the return to the pool already belongs to a finished life. The repeated 360000 becomes the constant noLimitTime with the same value.

After the callback there are two reasons to stop. Either recycleCount has changed, or destroyTime is no longer below zero. The second is how a request for more time shows itself, because DestorySelf with a positive argument stores exactly that number. In both situations Update simply returns. If the object was recycled, nothing further may touch it; if it was given 2 seconds, the next frames count down from 2 and expiry happens again later, with any extra delay still waiting for that moment.

I also clear delegateOnDestroy before invoking it instead of after. Otherwise a callback that extends the life and registers a successor would see that successor wiped as soon as it returned. With the field emptied first, a delegate registered from inside survives when the life is extended. If the callback registers one but sets no new time, the expiry goes on and I clear the field once more, so that such a delegate is discarded just as it is now. Keeping it would make it fire after the extra delay, which nobody asks for.

Clearing first has one more visible effect. If the callback throws today, the line that empties the field is never reached, destroyTime stays negative, and the same callback is invoked again on every following frame while the object never gets back to the pool. With the new order the exception still surfaces once, and the next frame continues with the rest of the expiry. I see that as part of the same fault, since the callback is meant to run once.

For the report to the owner I only stop when recycleCount has changed. A positive time set from within DestroyBullet does not keep the object alive, because by then the owner has been told that this skill instance is gone and a survivor would be out of step with it. That also matches the present flow, which recycles in that case. I keep the order of reporting first and detaching second, because DestroyBullet might look at the fromPC of the skill while it runs; detaching earlier would be a riskier way round the exception.

The manual path keeps its meaning. DestorySelf with zero or less still recycles at once, even when Born was never called, and still leaves out the callback and the report. I considered refusing a manual recycle when isliving is false, which would also stop a caller from returning an object twice by hand. But an object that was never armed is recycled by that call today, and I cannot separate the two situations from isliving alone, so I leave that alone.

The callers fit this without any change. SkillSystem links itself, passes its stayTime, registers SkillActionOnDestroy and in one place sets delayDestroyTime; PlayerCtrl passes 0.8f and FireSmokeSystem its stayTime. All of these signatures stay. Since delayDestroyTime is still read after the callback has run, a callback that sets it at that moment continues to get its extra delay, as long as it does not also set a new time.

One limit remains. A callback that calls RecycleGO on the pool directly, bypassing DestorySelf, does not raise recycleCount, so the component would still go on and recycle again as it does now. The supported way to give the object back early is DestorySelf, and I say so in the summary on SetDelegate instead of guessing at the active state of the object.

A test should pin the two main cases with concrete values. With the timer at -0.01 and a callback that calls DestorySelf(), RecycleGO must be reached exactly once, and the object must be left with isliving false and destroyTime at 360000. With a callback that calls DestorySelf(2f), the object must not be recycled in that frame and must expire after 2 more seconds, without the old callback running again. Beyond those I want a throwing callback that runs only once, a recycle from inside DestroyBullet that raises no exception, and a plain expiry that still calls the callback, the report and the recycle once each.

@@ -2,8 +2,9 @@
  * Times a pooled weapon object and returns it to WeaponPool via RecycleGO. Born arms the countdown
  * in Update, and DestorySelf recycles at once when s <= 0 or sets the remaining time. On expiry
  * the destroy callback runs once; then either a one-time extra delay from delayDestroyTime is
- * granted, or the linked SkillSystem reports DestroyBullet and the object is recycled. OnDisable
- * clears the callback and the delay, so a reused object starts without them.
+ * granted, or the linked SkillSystem reports DestroyBullet and the object is recycled. If the
+ * callback recycles the object or sets a new time through DestorySelf, the current expiry stops
+ * there. OnDisable clears the callback and the delay, so a reused object starts without them.
  */
 using System;
 using UnityEngine;
@@ -25,28 +26,35 @@
 
     /// <summary>
     /// Extra seconds granted once on expiry. For example, a timer at -0.01 with 1.5 added keeps
-    /// counting from 1.49.
+    /// counting from 1.49. If the destroy callback sets a new time, the extra seconds wait for the
+    /// expiry that follows it.
     /// </summary>
     public float delayDestroyTime = 0;//要延迟销毁的时间
 
     //对象池里计时器，到一定时间会自动归还
-    private float destroyTime = 360000;
+    private float destroyTime = noLimitTime;
 
+    //没有设置存活时间时使用的默认时间
+    private const float noLimitTime = 360000;
+
+    /// <summary>
+    /// Goes up with every recycle made here. Update compares it around calls to outside code to see
+    /// whether the life it is expiring has already ended.
+    /// </summary>
+    private int recycleCount = 0;
+
+    /// <summary>
+    /// Recycles at once when s is zero or less, otherwise sets the remaining time. Both also work
+    /// from inside the destroy callback.
+    /// </summary>
     public void DestorySelf(float s = 0)
     {
         // The manual path skips both the destroy callback and DestroyBullet and only detaches
         // selfBS.
         if (s <= 0)
         {
-            if (selfBS != null)
-            {
-                selfBS.fromPC = null;
-                selfBS = null;
-            }
-
-            isliving = false;
-            destroyTime = 360000;
-            WeaponPool.instance.RecycleGO(selfType, transform);
+            DetachSelfBS();
+            Recycle();
         }
         else
         {
@@ -64,6 +72,10 @@
         selfBS = bs;
     }
 
+    /// <summary>
+    /// The callback runs once on expiry. It may call DestorySelf to recycle the object early or to
+    /// give it more time; in the latter case it may also register the next callback.
+    /// </summary>
     public void SetDelegate(Action a)
     {
         delegateOnDestroy = a;
@@ -76,9 +88,21 @@
             destroyTime -= Time.deltaTime;
             if (destroyTime < 0)
             {
+                int count = recycleCount;
                 if (delegateOnDestroy != null)
                 {
-                    delegateOnDestroy();
+                    // Cleared before the call, so it never runs twice, even if it throws.
+                    Action callback = delegateOnDestroy;
+                    delegateOnDestroy = null;
+                    callback();
+
+                    // The callback has recycled the object or given it more time.
+                    if (count != recycleCount || destroyTime >= 0)
+                    {
+                        return;
+                    }
+
+                    // A callback registered without more time is dropped with this expiry.
                     delegateOnDestroy = null;
                 }
 
@@ -108,20 +132,43 @@
                             // Reports the removal of this skill instance to its owner with the
                             // skill id and instance id.
                             selfBS.fromPC.DestroyBullet(selfBS.SSP.skillID, selfBS.SSP.instanceID);
+
+                            // The owner has already recycled the object while handling the report.
+                            if (count != recycleCount)
+                            {
+                                return;
+                            }
                         }
                         else
                         {
                             DebugGame.Log("处理未做同步回收的技能");
                         }
-                        selfBS.fromPC = null;
-                        selfBS = null;
                     }
-                    isliving = false;
-                    destroyTime = 360000;
-                    WeaponPool.instance.RecycleGO(selfType, transform);
+                    DetachSelfBS();
+                    Recycle();
                 }
             }
         }
+    }
+
+    //解除与技能行为脚本的关联
+    private void DetachSelfBS()
+    {
+        if (selfBS != null)
+        {
+            selfBS.fromPC = null;
+            selfBS = null;
+        }
+    }
+
+    //重置计时并归还到对象池
+    private void Recycle()
+    {
+        // Counted before RecycleGO, so whatever runs during the return sees this life as over.
+        recycleCount++;
+        isliving = false;
+        destroyTime = noLimitTime;
+        WeaponPool.instance.RecycleGO(selfType, transform);
     }
 
     void OnDisable()
